Checking a metadata rule with the auto-correct validator always rewrites the rule it is handed: any missing key is filled with its default directly in the caller's dictionary. Code that only wants to know what is wrong with a rule therefore cannot ask without changing it, and afterwards the rule no longer shows what its author wrote. Please let whoever creates the validator choose that rules come back untouched, while the returned result still reports the same missing and invalid properties as a correcting run. Validators created the way they are today must keep correcting the caller's rule.

ValidateRule does two jobs at once. It asks CheckForMissingAndInvalidKeys which expected keys are absent, and when MissingProperties has any entry it has AutoCorrectUtility write defaults into ruleAttributes. That variable is the caller's own dictionary, so validating a rule and altering it are the same act. The comment above that step says as much: the dictionary leaves the method with the defaults added. For correction this is the point, but for someone who only wants a report it is a side effect with no way to decline it.

The obvious shortcut would be to skip the correction step when no changes are wanted. The header comment rules that out: defaults are written before CheckForBasicEntries and the value checks precisely so those steps see the corrected dictionary. Without the defaults, the later checks would meet absent keys that, "Name" and "Type" aside, they currently never have to deal with, and they could report something different or fail outright. A report that disagrees with the correcting run would be worse than no report, so the correction has to happen either way. The only thing that should vary is which dictionary receives it.

So I let the validator work on a copy of the rule when it is asked to preserve its input. The swap happens right after the null guard and before the first utility call, by pointing ruleAttributes at the copy. Every later step already reads that variable, so none of them has to change and the sequence of checks stays one sequence rather than two that could drift apart. Doing it before the key check, rather than only inside the branch that fills defaults, also means that no later step can add or replace an entry in the caller's dictionary.

The choice belongs on the constructor. ValidateRule is the method behind IRuleValidator, and widening it would drag the interface and probably its other implementations along for something only this class offers. RuleCheckerFactory registers this validator for Constants.MetaDataRuleType with new AutoCorrectMetadataValidator(), so I keep an explicit parameterless constructor that passes false. That registration compiles as it is and goes on correcting the rule it receives. A second constructor takes the flag.

Take a rule in a plain Dictionary holding nine of the ten expected keys, with only "Enabled" absent. Under the present lines MissingProperties is not empty, the default is written into that same dictionary, and the caller gets back ten entries. With input preserved, the copy grows to ten and goes through the same checks, while the caller's dictionary still has nine entries and no "Enabled". A rule that already holds all ten keys skips the correction branch in both modes, so there the flag makes no difference to what the caller holds.

The copy needs some care with key comparison. If a caller builds the rule as a Dictionary with a case-insensitive comparer, a key spelled "target" is found under "Target". A naive copy would fall back to the default ordinal comparison, and the key would suddenly look missing, so the preserving run would report differently from the correcting one. I therefore pass the source's Comparer along when the rule is a Dictionary. Other IDictionary implementations expose no common comparer, so those are copied with the default one; I accept that limit and would not guess at more.

The copy is shallow: its entries are new, but the value objects are the same ones. That is enough for filling in missing keys, since that adds entries. If one of the utility checks were to modify a value object itself, such as a nested collection, the caller would still notice; I think that is unlikely for validation, but it still has to be checked in ValidationUtility. A deep copy of arbitrary objects would be a much larger promise than this need justifies.

Tests should pin down three things. The parameterless constructor still adds the default for a missing key to the caller's dictionary. With preservation on, the same rule keeps exactly its original keys and values, and its MissingProperties and InvalidProperties match those of the correcting run on an equal rule. Lastly, a case-insensitive Dictionary with a differently cased key gives the same result in both modes. The comments that describe the in-place correction also need qualifying, because they are only unconditionally true for the default mode.

@@ -3,7 +3,9 @@
  * keys with defaults in place, and then validates the individual values. The order matters:
  * defaults are written before CheckForBasicEntries and the value checks, so those steps see the
  * corrected dictionary. Each check is also handed the result's MissingProperties. Failures are
- * collected in the same ValidationResult that is returned.
+ * collected in the same ValidationResult that is returned. The dictionary corrected in place is
+ * the caller's own by default; a validator created to preserve its input runs every step on a
+ * copy, so the result is reported while the caller's rule keeps its original entries.
  */
 using Siemens.Welrator.Testsuite.Common.Services.TargetProvider.Configuration;
 using Siemens.Welrator.Testsuite.Styleguide.Common.ConfigAccess;
@@ -32,9 +34,31 @@
     private readonly List<string> m_MetaDataRuleAttribute = new List<string>() { "Name", "Type", "Enabled", "ObjectSelector", "Target", "Category", "Comment", "Property", "Value", "ViolationCondition" };
 
     /// <summary>
+    /// True when the dictionary passed to ValidateRule must keep its original entries.
+    /// </summary>
+    private readonly bool m_preserveInput;
+
+    /// <summary>
+    /// Creates a validator that adds the missing defaults to the rule it is given.
+    /// </summary>
+    public AutoCorrectMetadataValidator()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a validator that either corrects the given rule or only reports on it.
+    /// </summary>
+    /// <param name="preserveInput">True to correct and check a copy, leaving the given rule as it is.</param>
+    public AutoCorrectMetadataValidator(bool preserveInput)
+    {
+        m_preserveInput = preserveInput;
+    }
+
+    /// <summary>
     /// The method checks whether all the keys and basic information is avaiable. Corrects the missing keys.
     /// </summary>
-    /// <param name="ruleAttributes"></param>
+    /// <param name="ruleAttributes">The rule to check. Receives the defaults unless the input is preserved.</param>
     /// <returns>The method returns the fetched validation result for the rule.</returns>
     /// <exception cref="ArgumentNullException"></exception>
     public ValidationResult ValidateRule(IDictionary<string, object> ruleAttributes)
@@ -44,11 +68,19 @@
             throw new ArgumentNullException(nameof(ruleAttributes));
         }
 
+        // The later checks rely on the defaults being present, so a preserved rule is still
+        // corrected, but on a copy that every step below uses.
+        if (m_preserveInput)
+        {
+            ruleAttributes = CopyAttributes(ruleAttributes);
+        }
+
         ValidationUtility validationUtility = new ValidationUtility();
         ValidationResult validationResult = validationUtility.CheckForMissingAndInvalidKeys(ruleAttributes, m_MetaDataRuleAttribute);
 
-        // Auto-correction runs only when something is missing, and it mutates ruleAttributes, so
-        // the caller's dictionary leaves this method with the defaults added.
+        // Auto-correction runs only when something is missing, and it mutates ruleAttributes.
+        // Unless the input is preserved, that is the caller's dictionary, which leaves this
+        // method with the defaults added.
         if (validationResult.MissingProperties.Any())
         {
             AutoCorrectUtility autoCorrectUtility = new AutoCorrectUtility();
@@ -89,4 +121,17 @@
 
         return validationResult;
     }
+
+    /// <summary>
+    /// Copies the entries of a rule, keeping the key comparer of a Dictionary. The values are shared.
+    /// </summary>
+    private static IDictionary<string, object> CopyAttributes(IDictionary<string, object> ruleAttributes)
+    {
+        if (ruleAttributes is Dictionary<string, object> dictionary)
+        {
+            return new Dictionary<string, object>(dictionary, dictionary.Comparer);
+        }
+
+        return new Dictionary<string, object>(ruleAttributes);
+    }
 }
